The tests for the tool rules mostly feed values well away from the limits they are meant to guard. Read times jump from 45 to 200 seconds, the checklist cap is tried with 25 lines, and summary quotes are cut from text far over length. A limit that drifts by one would go unnoticed.

We want the debate, read time, summary, rating and checklist rules checked on each limit and one step past it, with every existing check kept. Conversations the tests now build by hand in the same shape should be built one way.

The tests in question pin down rules that are mostly numbers: how many words an argument needs, how many rounds a debate has, how long a read time may be, how much of an answer a summary quotes. A numeric rule is only held in place if something sits on the limit and something else sits one step past it. Many of the present inputs sit far from it, so a comparison that slips from at least to more than would still pass.

The read time cases show this most plainly. The replies are "default", "45 seconds please", "3" and "200". The last two are clamped to 5 and 120 with a note. None of these cases feeds 5 or 120 itself. If the lower bound were checked with less than or equal, a reply of "5" would still resolve to 5 but would carry the minimum note, and the present cases would not notice.

With the new cases, "5" must give 5 with no note and "120" must give 120 with no note, while "4" gives 5 and "121" gives 120, each with its own message. The expected note travels beside the seconds in the same theory, so both halves of the rule are held. That is why I extend the theory's data and do not write a separate method for it.

The debate meter is similar. The comment there says talk mode scores from five words and typed text needs twelve. The five-word sentence "Homework builds discipline in students" is used both ways, which does prove five for talk, but for typed text it only proves that five is too few. A typed minimum of eight would satisfy that case as well.

So I take the sentence about students who then work harder at school, which is exactly twelve words, and expect 30 with "Covered 1/3". An eleven-word relative of it must give no score, and neither must four spoken words. The expected 30 matches what the five-word spoken argument already earns for covering one of the three points. I stay away from other score bonuses, since their exact steps are less certain to me than the word minimums.

The round count has the same one-sided shape. Five scored turns are shown to end the debate and to give the next argument no score, yet that block says nothing about four. A tracker that closed after four rounds would also report five as complete. With four scored turns I expect four scored rounds, a debate that is not complete, and a score for the fifth argument. I give that fifth argument wording different from the four before it, so the case does not depend on how a repeated argument might be treated.

In the same test I also fix what the average does when scored and unscored turns are mixed. Turns of 60 and 80 with an unscored one between them must give two rounds and an average of 70. If the unscored turn were counted as zero, the same three turns would average below 47, so the expected value separates the two readings clearly.

The summaries cut long replies, at 140 characters for the role-play summary and at 150 for the talk summary. Both present tests pad every reply with 200 filler characters, so only the cut form is ever seen. A summary that added an ellipsis to everything, or that began cutting a character early, could still pass for those inputs.

For the role-play summary I use two answers whose padding grows by one. "Answer 1 " is 9 characters and takes 131 more, which makes 140 and must be quoted whole. "Answer 2 " takes 132, which makes 141 and must lose its last character and gain the ellipsis. For the talk summary a guidance text of 11 plus 139 characters is exactly 150, and the same text with one more letter must be cut back to it. In each case I assert both that the whole text is present and that no ellipsis follows it, because the plain containment check alone would also accept the cut form. Five question-and-answer pairs also show that the fifth question is still listed and that ten messages are counted.

The confidence session store is shown clamping the after-ratings to 10 and 1. What remains open is whether a rating of exactly 1 or 10 is kept as it is, and whether 11 is already too much. I run 0, 1, 10 and 11 through both the before-ratings and the after-ratings of one session and read the stored entry back by its id. Using the same number for confidence and calm keeps the cases short, and the before and after pairs are still compared separately.

For the goal checklist, 25 lines giving 20 items proves a cap but not which items survive. I expect the leading ones in their written order, which is probably what the store does, since a plan reads from the top. Nineteen, twenty and twenty-one lines therefore give 19, 20 and 20 items, compared as whole sequences and not only as counts. A newly saved goal also has to stand at 0 percent, which is a cheap check on the same entry.

The ticks are currently followed when a plan shrinks to two items. The opposite direction matters just as much, because a regenerated plan can gain a step. With all three of three steps ticked and a fourth added, I expect three ticks followed by an open one, and 75 percent. Before that, the same goal walks through none, one, two and three ticks, which must read 0, 33, 67 and 100. The 33 and 67 together show rounding to the nearest whole number, where cutting off the fraction would give 66.

These cases need several question-and-answer histories, and three tests already spell out that construction themselves, each with its own projection over a number range. I would rather have one small builder that takes the number of turns, the two texts and an optional score than add more copies. The three existing constructions move to it with the same texts, counts and order, so their assertions keep their meaning. The score goes on the user's turn only, matching how the five-round history is built today, and the talk test still appends its blank last message.

None of this asks the application to behave differently. If one of the new expectations fails, the first question is whether the limit or the expectation is wrong. The one I hold less firmly is that the checklist keeps its leading items, because the present comment only promises at most 20. Everything else follows from limits already stated beside the assertions, and every existing check stays in place.

@@ -248,6 +248,17 @@
         new() { Role = role, Content = content, DebateScore = score };
 
     /// <summary>
+    /// A conversation of <paramref name="count"/> user turns, each followed by its reply. The texts
+    /// are built from the turn number, counted from 1; a score, when given, goes on every user turn.
+    /// </summary>
+    private static List<ChatMessage> Turns(int count, Func<int, string> question, Func<int, string> answer, int? score = null) =>
+        Enumerable.Range(1, count).SelectMany(i => new[]
+        {
+            Msg("user", question(i), score),
+            Msg("assistant", answer(i)),
+        }).ToList();
+
+    /// <summary>
     /// The assistant reply the meter reads: three bullet points under "My points:", each a phrase a
     /// user argument can cover.
     /// </summary>
@@ -265,6 +276,10 @@
     // Talk mode scores from five words; typed text needs twelve.
     [InlineData("Homework builds discipline in students", true, 30, "Covered 1/3")]
     [InlineData("Homework builds discipline in students", false, null, null)]
+    // On the limits: four spoken words are too few, eleven typed words are too few, twelve are enough.
+    [InlineData("Homework builds student discipline", true, null, null)]
+    [InlineData("Homework builds discipline in young students who then work much harder", false, null, null)]
+    [InlineData("Homework builds discipline in young students who then work harder at school", false, 30, "Covered 1/3")]
     public void DebateMeterScoresCoverageOfTheOpponentsPoints(string text, bool talk, int? score, string? label)
     {
         // The history holds only the opponent's reply, so the argument counts as the first user
@@ -287,7 +302,7 @@
 
         // Five scored user turns fill the debate: a further argument gets no score and the round
         // label stops at 5 of 5.
-        var five = Enumerable.Range(0, 5).SelectMany(_ => new[] { Msg("user", argument, 60), Msg("assistant", OpponentPoints) }).ToList();
+        var five = Turns(5, _ => argument, _ => OpponentPoints, 60);
         Assert.Null(DebateMeterHelper.Compute(five, argument));
         Assert.True(DebateRoundTracker.IsComplete(five));
         Assert.Equal("Round 5 of 5", DebateRoundTracker.RoundLabel(five));
@@ -296,6 +311,32 @@
         // UserArgumentCount leaves out the "Start debate" launch message and blank text, so of
         // three user messages only one counts.
         Assert.Equal(1, DebateRoundTracker.UserArgumentCount(new[] { Msg("user", "Start debate"), Msg("user", argument), Msg("user", " ") }));
+    }
+
+    [Fact]
+    public void DebateFifthRoundIsStillScoredAndTheAverageLeavesOutUnscoredTurns()
+    {
+        const string argument = "Homework builds discipline in young students because teachers use homework results to plan lessons";
+        const string closing = "Teachers use homework results to plan lessons and parents see progress through regular homework tasks";
+
+        // Four scored rounds leave one open: the debate is not over and the next argument is
+        // scored.
+        var four = Turns(4, _ => argument, _ => OpponentPoints, 60);
+        Assert.Equal(4, DebateRoundTracker.ScoredRounds(four));
+        Assert.False(DebateRoundTracker.IsComplete(four));
+        Assert.NotNull(DebateMeterHelper.Compute(four, closing));
+
+        // The unscored turn in the middle counts neither as a round nor as a zero in the average.
+        var mixed = new[]
+        {
+            Msg("user", argument, 60),
+            Msg("assistant", OpponentPoints),
+            Msg("user", argument),
+            Msg("assistant", OpponentPoints),
+            Msg("user", closing, 80),
+        };
+        Assert.Equal(2, DebateRoundTracker.ScoredRounds(mixed));
+        Assert.Equal(70, DebateRoundTracker.AverageScore(mixed));
     }
 
     [Fact]
@@ -351,6 +392,11 @@
     [Theory]
     [InlineData("default", 30, null)]
     [InlineData("45 seconds please", 45, null)]
+    // Both limits are allowed as they are; one second past either is clamped and explained.
+    [InlineData("5", 5, null)]
+    [InlineData("120", 120, null)]
+    [InlineData("4", 5, "Minimum allowed timer is 5 seconds. Setting timer to 5s.")]
+    [InlineData("121", 120, "Maximum allowed timer is 120 seconds. Setting timer to 120s.")]
     [InlineData("3", 5, "Minimum allowed timer is 5 seconds. Setting timer to 5s.")]
     [InlineData("200", 120, "Maximum allowed timer is 120 seconds. Setting timer to 120s.")]
     public void RecallReadTimeIsClampedToFiveToOneHundredTwentySeconds(string reply, int seconds, string? note)
@@ -449,11 +495,7 @@
         // With no messages the summary is a single line naming the role in bold.
         Assert.Equal("No conversation yet with **Doctor**.", BeMySessionSummaryHelper.BuildLocalSummary(Array.Empty<ChatMessage>(), "Doctor"));
 
-        var messages = Enumerable.Range(1, 6).SelectMany(i => new[]
-        {
-            Msg("user", $"Question {i}"),
-            Msg("assistant", $"Answer {i} " + new string('x', 200)),
-        }).ToList();
+        var messages = Turns(6, i => $"Question {i}", i => $"Answer {i} " + new string('x', 200));
         // Six question-answer pairs padded to 200 characters: the summary lists the first four
         // questions and the first three answers, each answer cut to 140 characters plus an
         // ellipsis ("Answer 3 " is 9 characters, then 131 x's).
@@ -474,11 +516,8 @@
         Assert.True(ToolTalkSummaryHelper.SupportsSummary("be_my"));
         Assert.False(ToolTalkSummaryHelper.SupportsSummary("debate_master"));
 
-        var messages = Enumerable.Range(1, 6).SelectMany(i => new[]
-        {
-            Msg("user", $"Question {i}"),
-            Msg("assistant", $"Guidance {i} " + new string('y', 200)),
-        }).Append(Msg("user", "  ")).ToList();
+        var messages = Turns(6, i => $"Question {i}", i => $"Guidance {i} " + new string('y', 200))
+            .Append(Msg("user", "  ")).ToList();
         // Questions one to five are listed and only the latest guidance is quoted, cut to 150
         // characters ("Guidance 6 " is 11, then 139 y's) plus an ellipsis; the blank last user
         // message is not counted, so twelve messages, not thirteen.
@@ -491,6 +530,39 @@
         Assert.DoesNotContain("Guidance 3", summary);
         Assert.Contains("- Guidance 6 " + new string('y', 139) + "…", summary);
         Assert.Contains("Repeat the drill tomorrow", summary);
+    }
+
+    [Fact]
+    public void BeMyLocalSummaryCutsAnAnswerOnlyPastItsLimit()
+    {
+        // "Answer 1 " is 9 characters, so the first answer is 140 characters long and the second
+        // 141.
+        var messages = Turns(2, i => $"Question {i}", i => $"Answer {i} " + new string('x', 130 + i));
+        var summary = BeMySessionSummaryHelper.BuildLocalSummary(messages, "Doctor");
+
+        var filler = new string('x', 131);
+        Assert.Contains("- Answer 1 " + filler, summary);
+        Assert.DoesNotContain("Answer 1 " + filler + "…", summary);
+        Assert.Contains("- Answer 2 " + filler + "…", summary);
+    }
+
+    [Fact]
+    public void TalkSessionSummaryCutsTheGuidanceOnlyPastItsLimit()
+    {
+        // "Guidance 5 " is 11 characters, so this text is exactly the 150 that may be quoted.
+        var atLimit = "Guidance 5 " + new string('y', 139);
+        var whole = ToolTalkSummaryHelper.BuildSummary(
+            Turns(5, i => $"Question {i}", _ => atLimit), "Confidence Booster", "job interview");
+        // Five questions are as many as the summary lists, so the last one is still there.
+        Assert.Contains("**10 messages**", whole);
+        Assert.Contains("- Question 5", whole);
+        Assert.Contains("- " + atLimit, whole);
+        Assert.DoesNotContain(atLimit + "…", whole);
+
+        // One more character and the text is cut back to the limit and marked.
+        var cut = ToolTalkSummaryHelper.BuildSummary(
+            Turns(5, i => $"Question {i}", _ => atLimit + "y"), "Confidence Booster", "job interview");
+        Assert.Contains("- " + atLimit + "…", cut);
     }
 
     [Theory]
@@ -550,6 +622,23 @@
         Assert.DoesNotContain(ConfidenceSessionStore.Load(), e => e.Id == "no-such-session");
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    public void ConfidenceRatingsKeepTheEndsOfTheScale(int given, int kept)
+    {
+        // 1 and 10 are ratings a user may give and stay as they are; one step past either end
+        // lands on it, before and after the session alike.
+        var entry = ConfidenceSessionStore.Start("ends of the scale", given, given);
+        ConfidenceSessionStore.Complete(entry.Id, given, given);
+
+        var stored = Assert.Single(ConfidenceSessionStore.Load(), e => e.Id == entry.Id);
+        Assert.Equal((kept, kept), (stored.BeforeConfidence, stored.BeforeCalm));
+        Assert.Equal((kept, kept), (stored.AfterConfidence, stored.AfterCalm));
+    }
+
     [Fact]
     public void GoalChecklistComesFromItsSectionOrElseFromDashLines()
     {
@@ -566,6 +655,21 @@
         var many = "## Checklist\n" + string.Join("\n", Enumerable.Range(1, 25).Select(i => $"- [ ] Step number {i}"));
         // At most 20 items are kept: 25 checklist lines give 20.
         Assert.Equal(20, GoalAchieverStore.Save("Long goal", many).ChecklistItems.Count);
+    }
+
+    [Theory]
+    [InlineData(19, 19)]
+    [InlineData(20, 20)]
+    [InlineData(21, 20)]
+    public void GoalChecklistKeepsTheFirstTwentyItemsInOrder(int lines, int kept)
+    {
+        var steps = Enumerable.Range(1, lines).Select(i => $"Step number {i}").ToList();
+        var plan = "## Checklist\n" + string.Join("\n", steps.Select(step => "- [ ] " + step));
+        var entry = GoalAchieverStore.Save("Edge goal", plan);
+
+        // The items past the limit are the ones dropped, and a new goal starts with nothing done.
+        Assert.Equal(steps.Take(kept), entry.ChecklistItems);
+        Assert.Equal(0, entry.CompletionPercent);
     }
 
     [Fact]
@@ -588,6 +692,29 @@
     }
 
     [Fact]
+    public void GoalPercentageRunsFromNoneToAllAndAGrownPlanLeavesItsNewStepOpen()
+    {
+        const string plan = "## Checklist\n- One step\n- Two step\n- Three step";
+        var entry = GoalAchieverStore.Save("Growing goal", plan);
+
+        // Thirds do not divide evenly, so one and two ticks show the rounding: 33 and 67.
+        var percentByTicks = new[] { 0, 33, 67, 100 };
+        for (var ticks = 0; ticks < percentByTicks.Length; ticks++)
+        {
+            var flags = new[] { ticks > 0, ticks > 1, ticks > 2 };
+            GoalAchieverStore.UpdateChecklist(entry.Id, flags);
+            var stored = GoalAchieverStore.Find(entry.Id)!;
+            Assert.Equal(flags, stored.CompletedFlags);
+            Assert.Equal(percentByTicks[ticks], stored.CompletionPercent);
+        }
+
+        // All three ticks stay in place and the added fourth step starts open.
+        var grown = GoalAchieverStore.Upsert(entry.Id, "Growing goal", plan + "\n- Four step");
+        Assert.Equal(new[] { true, true, true, false }, grown.CompletedFlags);
+        Assert.Equal(75, grown.CompletionPercent);
+    }
+
+    [Fact]
     public async Task GoalQuestionsFallBackToDefaultsWhenTheCallFails()
     {
         // An already-cancelled token makes the request fail, so three default yes/no questions
